On the base management screen, the building markers open last of all world-layer panels, even after the HUD, floating numbers and popover. If panels in a layer stack in opening order, markers end up covering the construction progress and collect-resource displays of the same buildings, which are what the player needs to see and tap.

Please have the screen open from back to front: world panels first, with the markers ahead of progress and collect-resource, then the HUD panels including the event icons, then the foreground. Every panel should still open once with the same content, including player level 0 when there is no own player.

The startup command opens ten panels, and the order in which it does so is the only thing it says about how they stack, apart from the layer each one is given. Today that order starts with ConstructionProgressPanel and CollectResourcePanel in the world layer, goes on through the HUD, resources, current processes and main menu, opens FloatingNumbersPanel and PopoverPanel in the foreground, and only then returns to the world layer for BuildingMarkerPanel. The event icon panel comes after that, as the tenth and last.

The cause looks mundane. The marker panel needs a property object with the player's level and the list of buildings, and that object is put together near the end of Execute, so its dispatch sits right below it. Nothing in those lines depends on the other panels being open already: the level comes from the own player, and the list has been filled by the time the first panel is dispatched.

Whether this shows on screen depends on how the panel system treats several panels in one layer. Most likely a later panel becomes a later sibling and draws on top, which is the usual behaviour in a Unity-style UI, but that code lives elsewhere and I still have to check it. If it holds, the markers lie over the progress and collect-resource displays. The comment above the loop already says that one building can land in all three collections, so the three panels really can compete for the same spot.

Take a resource producer under construction on a ResourceProduction slot, with an own player at level 7. Under the present lines the world layer receives progress, then collect-resource, and, seven dispatches later, the markers with PlayerLevel 7 and that building in Buildings. The marker is the ninth panel to open and the last in its layer. Under the new lines the markers go first with the same PlayerLevel 7 and the same list, progress follows and collect-resource comes third, so the two displays that matter for this building end up after its marker.

With no own player the content is the same on both sides: the conditional yields PlayerLevel 0, and the marker panel still opens. With no occupied slots the list is empty and the panel opens with an empty list, as it does now. Only the position in the sequence differs, so I do not expect the marker panel itself to need any change.

I could fix this with the smallest possible move, lifting the marker block above the progress dispatch. That would put a player lookup and an object initializer between the loop and the first world panel, and the sequence of panels would again be hard to read. I prefer to build the marker properties in a private method, CreateBuildingMarkerPanelPropertyVo, in the same way the collect-resource properties already have one. What is left in Execute is then a plain list of dispatches that can be read from back to front.

Another route is to move the markers to a different layer, or to give the progress and collect-resource panels a higher one. I reject that because PanelLayerType.World is right for all three: they presumably follow buildings in the world, and a panel raised to the HUD layer could cover the HUD itself. The order inside the layer is the thing that is wrong, so the order is what I change.

The event icon panel deserves a decision of its own. It is dispatched through its own signal with an empty EventIconPanelVO, so its layer is not stated here; by its nature it is probably part of the HUD. Leaving it last would keep one panel opening after the foreground, which is the same muddle in a smaller form. I place it directly after the main menu, as the eighth panel, so that floating numbers and the popover are the final two. The remaining panels keep their order relative to one another.

There is one subtle shift in timing. The level is now read before any panel has been dispatched, where today it is read after eight of them. Opening a panel should not change the player's level, so the value should be identical, and reading it early is if anything cleaner. The lookup stays separate from the one for the collect-resource figures; merging the two would be a different change with no effect on what the player sees.

The command is bound by type in an init sequence in BaseManagementContext, with no arguments, and that binding is untouched. The class keeps its name and its Execute override, and the new method is private, so nothing outside can come to rely on it. The dispatches reuse the same signals and the same kind of OpenPanelVO, with the same screen identifiers, so any listener that matches on the panel name still finds it.

The comments have to follow. The header says that Execute itself falls back to defaults without an own player, which stops being true once that fallback sits in a helper, and it says nothing about order, which is now the point. The note that Buildings is in slot-ID order moves up to where the list is created, since that is where a reader wants it. Short comments at the start of the world, HUD and foreground groups state the intent, so that a panel added later lands in the right group.

A test should record the dispatches in sequence from mocked signals and pin down the whole order: BuildingMarkerPanel, ConstructionProgressPanel, CollectResourcePanel, then BaseManagementHudPanel, resources, current processes, main menu, event icons, and finally FloatingNumbersPanel and PopoverPanel. It should check that each appears exactly once, and that the marker properties carry the player's level, or 0 when GetOwnPlayer returns null. The visual side needs a look in the running screen with a building under construction, because only that confirms how siblings in the world layer actually stack.

@@ -2,10 +2,13 @@
  * Opens the panels of the base management screen at startup and fills the world-layer panels with
  * data taken from the player's base slots and from the own player entity. Execute walks every slot
  * once and sorts each building into up to three collections: marker buildings, construction items
- * and resource slots. It then dispatches open signals for the world, HUD and foreground panels.
- * The collect-resource properties are built first by the helper, which reads a static data
- * property and the player's fuel and steel figures. Both Execute and the helper fall back to
- * defaults when no own player is found.
+ * and resource slots. It then dispatches open signals from back to front: the world panels first,
+ * then the HUD, then the foreground. Within the world layer the building markers open first, so
+ * that the construction progress and collect-resource panels come after them.
+ * The collect-resource properties are built before the loop by a helper, which reads a static
+ * data property and the player's fuel and steel figures. The marker properties are built after
+ * the loop by a second helper, which reads the player's level. Both helpers fall back to defaults
+ * when no own player is found.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.balancing.gen.enums;
@@ -60,6 +63,8 @@
             var constructionProgressProperties = new ConstructionProgressPanelPropertiesVO();
             List<int> slotIDs = PlayerBaseModel.GetSlotsIDs();
             
+            // Gets one entry per occupied slot, in slot-ID order, and is handed to the marker panel
+            // as its Buildings.
             var buildings = new List<IContextMenuItemModel>();
 
             // Only slots that hold a building contribute. One building can land in all three
@@ -85,31 +90,26 @@
                 }
             }
             
-            // The world-layer panels receive the property objects filled above. The HUD and
-            // foreground panels are opened without properties.
+            var buildingMarkerPanelPropertiesVo = CreateBuildingMarkerPanelPropertyVo(buildings);
+
+            // World layer, opened with the property objects filled above. The markers come first,
+            // so that they do not end up in front of the progress and collect-resource displays of
+            // the same buildings.
+            OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("BuildingMarkerPanel", "Default"), buildingMarkerPanelPropertiesVo, PanelLayerType.World));
             OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("ConstructionProgressPanel", "Default"), constructionProgressProperties, PanelLayerType.World));
             OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("CollectResourcePanel", "Default"), collectResourcePropertiesVo, PanelLayerType.World));
+
+            // HUD next, opened without building data. Apart from the base management HUD itself,
+            // these panels are opened through their own signals.
             OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("BaseManagementHudPanel", "Default"), PanelLayerType.HUD));
             OpenResourcesPanelSignal.Dispatch(new ResourcePanelVO());
             OpenCurrentProcessesPanelSignal.Dispatch();
             OpenMainMenuPanelSignal.Dispatch();
+            OpenEventIconPanelSignal.Dispatch(new EventIconPanelVO());
+
+            // Foreground last, so that nothing opens after the floating numbers and the popover.
             OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("FloatingNumbersPanel", "Default"), PanelLayerType.Foreground));
             OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("PopoverPanel" , "Default") , PanelLayerType.Foreground));
-            
-            // The own player is looked up again here, separately from the helper. When it is null,
-            // the marker panel gets player level 0.
-            PlayerEntity player = GameEntityService.GetOwnPlayer();
-            var buildingMarkerPanelPropertiesVo = new BuildingMarkerPanelPropertiesVO
-            {
-                PlayerLevel = player != null ? player.GetCurrentLevel() : 0,
-                Buildings = buildings
-            };
-
-            // Buildings holds the same building objects collected in the loop, one per occupied
-            // slot, in slot-ID order.
-            OpenPanelSignal.Dispatch(new OpenPanelVO(new ScreenIdentifier("BuildingMarkerPanel" , "Default") , buildingMarkerPanelPropertiesVo, PanelLayerType.World));
-            
-            OpenEventIconPanelSignal.Dispatch(new EventIconPanelVO());
         }
 
         private CollectResourcePropertiesVO CreateCollectResourcePanelPropertyVo()
@@ -131,5 +131,17 @@
             }
             return collectResourcePanelPropertiesVO;
         }
+
+        private BuildingMarkerPanelPropertiesVO CreateBuildingMarkerPanelPropertyVo(List<IContextMenuItemModel> buildings)
+        {
+            // The own player is looked up separately from the collect-resource helper. When it is
+            // null, the marker panel gets player level 0.
+            PlayerEntity player = GameEntityService.GetOwnPlayer();
+            return new BuildingMarkerPanelPropertiesVO
+            {
+                PlayerLevel = player != null ? player.GetCurrentLevel() : 0,
+                Buildings = buildings
+            };
+        }
     }
 }
